Condition generators that live in the Generation namespace, beside their own base class, cannot be loaded from JSON. Reading one back fails with a "not implemented" exception even though the class exists and serialises without complaint, because only the Conditions namespace is searched. Authors have to know this and place each generator accordingly.

Please let a generator be read back from either namespace. JSON that loads today must keep producing the same classes, names that match nothing usable must keep failing as they do now, and the written format must not change.

The converter turns the `_id` of a JSON object into a class by gluing that name onto one fixed prefix, `GalsaNia.Quatatia.Modules.Triggers.Conditions.`, and handing the result to `Type.GetType`. If nothing comes back it throws `NotImplementedException`; otherwise it creates an instance and casts it. The comment above the lookup admits the consequence: concrete generators must live in Conditions rather than in Generation.

That is an awkward rule, because the base class is itself declared in the Generation namespace. The natural place for a new generator is next to its base, and one placed there compiles, can be constructed and writes its class name as `_id` like any other. Only reading it back fails, and the message says the class is not implemented, which sends the author looking for the wrong problem. The program has a `BreedBestAnimalGenerated` under a Conditions/Generation folder; whether its namespace follows the folder still has to be checked, but it shows that the layout is tempting.

Take `_id` equal to `BreedBestAnimalGenerated` and suppose the class is declared in Generation. Today the converter asks for `GalsaNia.Quatatia.Modules.Triggers.Conditions.BreedBestAnimalGenerated`, gets null and throws. With the new lookup that first request still yields null, the second asks for the same name under `Conditions.Generation.`, finds a concrete subclass of `VOGeneratableCondition`, and the instance is created. For `VisitorsInParkConditionGenerated`, which probably sits in Conditions, the first request succeeds in both versions and the second is never made.

One way out would be to write a namespace-qualified name into `_id`. I reject that because `_id` is stored as the bare class name, and task templates hold lists of these conditions, so saved data very probably depends on it. Searching a second namespace needs nothing new in the JSON and makes objects already written by a Generation class readable as they are.

Scanning the assembly for every subclass of the base would also work and would drop the namespace rule entirely. It is more than the need calls for, though: it makes the result depend on whatever types happen to exist, and it needs a policy for equal names anywhere in the code. Two known places in a fixed order are easier to explain, and they keep the present lookup as the first step.

The second namespace does bring a trap. Generation also contains the abstract base and the converter, so a plain fallback would suddenly find types for the names `VOGeneratableCondition` and `VOGeneratableConditionConverter`. Today both give null and end in the "is not implemented" exception; a naive fallback would instead fail while instantiating an abstract class or while casting the converter. I therefore accept a type from Generation only if it is not abstract and is assignable to `VOGeneratableCondition`.

The same check is useful on the first lookup. A plain condition in Conditions could share its name with a generator in Generation, and stopping at the plain one would end in a failed cast although a usable generator exists. So a match in Conditions wins only if it is a generator; otherwise Generation gets its turn.

If neither place offers a usable generator, I return whatever the Conditions lookup gave. That keeps the failures as they are: null still leads to `NotImplementedException` with its present text, and a non-generator class in Conditions is still instantiated and still fails at the cast. The message goes on naming only the Conditions path. I leave it alone because callers may see that text, and the request is about what loads, not about how errors read.

One limit remains. If both namespaces hold a generator with the same class name, the Conditions one is chosen, and an object written by the Generation one comes back as the other class. A bare name cannot tell them apart. This clash is not introduced by the second lookup, since Conditions is the only place searched now, but allowing both locations makes it more likely to matter. I prefer to state it on the base class and on `Id` rather than add a constructor check that could make existing classes throw.

The comments have to move with the behaviour. The one above the lookup becomes false and goes away, and the file header should name both places and their order. The lookup itself goes into a small private method beside `Create`, so that `Create` keeps its shape of resolve, reject null, instantiate. Both prefixes become constants, the second built from the first. `Type.GetType` is still called from the converter's own class with a name that carries no assembly, so generators must remain in the same assembly as before; I am not widening that.

Tests should pin down five cases: a generator in Conditions loads as its own class; one in Generation loads as its own class; a generator name present in both yields the Conditions class; a plain condition in Conditions does not hide a generator of that name in Generation; and an unknown name, as well as `VOGeneratableCondition` itself, still gives `NotImplementedException` with the Conditions path in the message. A round trip of a Generation class, checking that `_id` remains the bare name, covers the format.

@@ -2,7 +2,8 @@
  * Base for JSON-described condition generators, the condition-side twin of VOGeneratableAction.
  * Subclasses must carry ConditionGeneratorAttribute; _id is the class name, type is the
  * attribute's ConditionGeneratorClass name, and the converter uses _id to pick the class to
- * create. Each generator also carries calc_start_count and a chance value for generation.
+ * create, looking in the Conditions namespace first and then in Generation. Each generator
+ * also carries calc_start_count and a chance value for generation.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +14,11 @@
 
 namespace GalsaNia.Quatatia.Modules.Triggers.Conditions.Generation
 {
+    /// <summary>
+    /// Concrete generators may live in the Conditions namespace or next to this class in
+    /// Generation. Do not use the same generator name in both: JSON holds only the class name,
+    /// and the one in Conditions would be created.
+    /// </summary>
     [JsonConverter(typeof(VOGeneratableConditionConverter))]
 
     public abstract class VOGeneratableCondition
@@ -31,6 +37,10 @@
         }
 
 
+        /// <summary>
+        /// The bare class name, without its namespace. The converter searches the namespaces that
+        /// may hold generators for it.
+        /// </summary>
         [JsonProperty("_id")]
         [Browsable(false)]
         public string Id
@@ -82,14 +92,20 @@
         }
     }
 
+    /// <summary>
+    /// Creates the generator named by _id. Generators are accepted from the Conditions namespace
+    /// and from its Generation child namespace, in that order.
+    /// </summary>
     class VOGeneratableConditionConverter : JsonCreationConverter<VOGeneratableCondition>
     {
+        private const string ConditionsNamespace = "GalsaNia.Quatatia.Modules.Triggers.Conditions.";
+        private const string GenerationNamespace = ConditionsNamespace + "Generation.";
+
         protected override VOGeneratableCondition Create(Type objectType, JObject jObject)
         {
-            // Looks in the Conditions namespace, so concrete generators must live there rather
-            // than in Generation; a name that is not found yields null and leads to the exception
+            // A name that is found in neither namespace yields null and leads to the exception
             // below.
-            Type type = Type.GetType("GalsaNia.Quatatia.Modules.Triggers.Conditions." + jObject["_id"].ToString());
+            Type type = FindGeneratorType(jObject["_id"].ToString());
 
             if (type == null)
             {
@@ -98,5 +114,32 @@
 
             return (VOGeneratableCondition)Activator.CreateInstance(type);
         }
+
+        private static Type FindGeneratorType(string id)
+        {
+            Type conditionsType = Type.GetType(ConditionsNamespace + id);
+            if (IsConcreteGenerator(conditionsType))
+            {
+                return conditionsType;
+            }
+
+            Type generationType = Type.GetType(GenerationNamespace + id);
+            if (IsConcreteGenerator(generationType))
+            {
+                return generationType;
+            }
+
+            // Neither is usable; the Conditions result (often null) decides how Create fails.
+            return conditionsType;
+        }
+
+        /// <summary>
+        /// Generation also holds the abstract base class and this converter, which must not be
+        /// picked by name.
+        /// </summary>
+        private static bool IsConcreteGenerator(Type type)
+        {
+            return type != null && !type.IsAbstract && typeof(VOGeneratableCondition).IsAssignableFrom(type);
+        }
     }
 }
